Every boss part shakes the camera by the same amounts. A hit it survives gives a short, light shake, and its death gives a long, heavy one. These numbers are written into the code, so a designer cannot soften a small armour plate, strengthen a core's death, or turn a part's hit shake off without a code change. Each part should expose its hit shake and its death shake in the inspector, with a way to disable either one. Parts that are not retuned must shake exactly as they do today.

Today the part calls the camera shake in two spots. OnReceiveDamage handles a non-lethal hit on a Hittable part and calls Shake with 0.1f, Vector3.one * 0.5f, 15, 40 and false. OnDestroyedEvent handles death and calls Shake with 1.5f, Vector3.one * 5, 15, 40 and false. Both sets of values are literals, so every part of every boss uses the same two shakes. The header comment describes these shakes as fixed behaviour, and the code makes no room for tuning them.

This part is a MonoBehaviour that already has one serialized setting, destroyAnimationTrigger. The inspector is therefore the natural place for tuning. I want two serialized values per part, one for the hit shake and one for the death shake. Each one groups the four numbers that vary: duration, strength, and the two integer arguments, which are probably vibrato and randomness. I give them those names, but I keep them as ints because the current calls pass int literals. An int passes to the shake call whether its parameters are int or float.

I group the four numbers in a small nested [System.Serializable] class, ShakeSettings, instead of adding eight loose float and int fields. With one class the two shakes look the same in the inspector, and both call sites can go through one helper. The class keeps its fields private with [SerializeField] and offers read-only getters. That matches the pattern the part already uses for Health. A constructor lets the field initializers carry the current values, so hitShake begins as 0.1f, Vector3.one * 0.5f, 15, 40 and deathShake begins as 1.5f, Vector3.one * 5, 15, 40.

I leave the final false argument as it is and do not expose it. It is probably a snapping or fade flag. No one has asked to vary it, and a setting whose meaning I can only guess would mislead designers.

For disabling I use a rule instead of a separate bool. A duration of zero or less means no shake. A zero-length shake makes no sense anyway, so the rule costs nothing, and the settings stay at four fields. The IsEnabled getter holds the rule in one place.

A private PlayShake(ShakeSettings) helper in the part returns early when the settings are disabled. Otherwise it calls cameraController.Reference.Effects.Shake with the four values and false. OnReceiveDamage calls it with hitShake inside the same IsDead == false check, and OnDestroyedEvent calls it with deathShake at the same point where it shakes now. Nothing about when a shake happens changes. Protected parts still return before DepleteHealth, and a lethal hit still skips the hit shake and gets only the death shake. The OnReceiveDamage doc comment stays accurate. The file header says the shakes are fixed, so I reword it to say they are configurable per part and that a zero duration turns one off.

A disabled shake also skips cameraController.Reference entirely. That is harmless, and it means a part whose shakes are both off no longer needs the camera service on a hit. Health changes still happen as before. So the listeners that hook Health.HealthChangedEvent for colour, particles, sound and texture swaps, and the homing bullet that reads Health, still react exactly as today, because the shake was never part of that path.

Here is a non-lethal hit on a Hittable part with default settings, today and afterwards. It calls Shake(0.1, (0.5, 0.5, 0.5), 15, 40, false), so it behaves the same. Now say a designer sets that part's hit shake duration to 0. Today that is impossible. Afterwards the hit still lowers health and still raises the change event, but no shake runs. In the same way, raising the death shake strength to (2, 2, 2) gives Shake(1.5, (2, 2, 2), 15, 40, false) on death, while the animator bool and the one-frame reset stay as they are.

Existing prefabs and scenes need checking. They have no serialized data for hitShake or deathShake. Unity should keep the field initializer values for missing fields, so those parts would load with today's numbers. I still want to open a boss prefab and confirm the inspector shows 0.1 and 1.5 and not zeros. Zeros would silently disable both shakes under the new rule. If Unity ever rebuilt the nested object through a default constructor, that is exactly what would happen. So this check matters more than usual.

Nothing outside this file depends on the shakes. Boss collects parts with GetComponentsInChildren, and the sibling effects only read Health. The public surface grows by the nested type only. Health, Initialize, Protect, SetHittable, OnReceiveDamage and DamageableType keep their signatures, and the State enum keeps its values.

A test should pin down several things. First, a default part passes the old literal values for both a hit and a death. Second, a part with a non-positive hit duration takes damage without calling Shake. Third, a part with a non-positive death duration still sets the destroy animation bool on death but does not shake. Fourth, a Protected part still triggers neither a shake nor a health change. Finally, a lethal hit gives exactly one shake, the death one, and never both.

@@ -1,7 +1,8 @@
 /*
  * A damageable boss part that ignores damage until made hittable, owns its own Health and reacts
  * to it. Each hit that leaves it alive shakes the camera, and on death it runs a different shake
- * plus a destroy animation. Initialize must run before the part can die, because the death handler
+ * plus a destroy animation. Both shakes are tunable per part, and a shake with a duration of zero
+ * or less is skipped. Initialize must run before the part can die, because the death handler
  * uses the animator that Initialize stores.
  */
 using UnityEngine;
@@ -24,10 +25,51 @@
             Protected,
             Hittable,
         }
+
+        /// <summary>
+        /// One camera shake, tunable per part in the inspector. A duration of zero or less turns
+        /// the shake off.
+        /// </summary>
+        [System.Serializable]
+        public class ShakeSettings
+        {
+            [SerializeField]
+            private float duration;
+            [SerializeField]
+            private Vector3 strength;
+            [SerializeField]
+            private int vibrato;
+            [SerializeField]
+            private int randomness;
+
+            public ShakeSettings(float duration, Vector3 strength, int vibrato, int randomness)
+            {
+                this.duration = duration;
+                this.strength = strength;
+                this.vibrato = vibrato;
+                this.randomness = randomness;
+            }
+
+            public float Duration { get { return duration; } }
+            public Vector3 Strength { get { return strength; } }
+            public int Vibrato { get { return vibrato; } }
+            public int Randomness { get { return randomness; } }
+
+            public bool IsEnabled
+            {
+                get { return duration > 0f; }
+            }
+        }
         
         [SerializeField]
         [AnimatorParameter(AnimatorControllerParameterType.Bool)]
         private string destroyAnimationTrigger;
+
+        [SerializeField]
+        private ShakeSettings hitShake = new ShakeSettings(0.1f, Vector3.one * 0.5f, 15, 40);
+
+        [SerializeField]
+        private ShakeSettings deathShake = new ShakeSettings(1.5f, Vector3.one * 5, 15, 40);
 
         public Health Health
         {
@@ -76,13 +118,13 @@
             
             if (health.IsDead == false)
             {
-                cameraController.Reference.Effects.Shake(0.1f, Vector3.one * 0.5f, 15, 40, false);
+                PlayShake(hitShake);
             }
         }
 
         private void OnDestroyedEvent()
         {
-            cameraController.Reference.Effects.Shake(1.5f, Vector3.one * 5, 15, 40, false);
+            PlayShake(deathShake);
             // The bool is set here and cleared a frame later, so it behaves like a one-shot
             // trigger for the animator.
             animator.SetBool(destroyAnimationTrigger, true);
@@ -92,6 +134,16 @@
             });
         }
 
+        private void PlayShake(ShakeSettings settings)
+        {
+            if (settings.IsEnabled == false)
+            {
+                return;
+            }
+
+            cameraController.Reference.Effects.Shake(settings.Duration, settings.Strength, settings.Vibrato, settings.Randomness, false);
+        }
+
         public DamageableType DamageableType
         {
             get { return DamageableType.Enemy; }
